The messages logged when a level is won don't help with debugging. They read "IN REWARD", a bare true/false, a number followed by "time", two unlabeled numbers and "HERE". The first "unlocked levels" number shows 0 on a fresh install, while the decision itself uses 1, and replaying an old level logs nothing about why no level was unlocked. Completion logs should say which level finished, with how much time left, what the unlock decision was, and what was left when the win screen came up.

The completion path currently logs very little that can be interpreted. Reward starts with three bare prints: "IN REWARD", the CompletePanel active flag on its own, and the remaining time with "time" glued to the end. GameComplete logs PlayerPrefs.GetInt("UnlockedLevels") before and after unlocking. The first read has no default, so on a fresh install it prints 0, while the condition above it uses a default of 1. The log therefore disagrees with the value the decision actually used. When a player replays an earlier level the unlock branch is skipped silently, and the only line left is "HERE". None of these messages name the level, and none say whether the win counted toward progression.

My plan is to read the stored unlocked count once into a local and use that same value in both the condition and the increment. That way the logged "before" value is exactly what the comparison saw. This does not change behaviour, because nothing writes the key between the two reads in the current lines. The unlock branch gets one labelled message showing the old and new counts. A new else branch states that the level was a replay and gives the count that stays. The unlabelled "HERE" becomes a message with the bullets left and LevelManager.Instance.levelBottles at the moment the panel is shown. That helps spot late or repeated completions, which is plausible because OnBottleHit schedules GameComplete for every hit that leaves the count at or below zero. I am keeping the change to log text and a single shared read. I am not moving Debug calls into a helper, since the file already uses Debug.Log and print directly.

In Reward I am replacing the three prints with one Debug.Log that names the level as levelNum + 1. This matches how the level buttons number levels, since Level1OnClick sets levelNum to 0. The message gives the remaining time, the panel flag and UNLOCKLevel's coin and apple counts before the reward is added. The star branches keep reading LevelManager.Instance.Remainingtime exactly as before, so the thresholds of 15, 10 and 5 are unchanged.

Here is a first example: a fresh install finishing levelNum 0. Today the log shows "0", "2", "HERE". With the new messages it shows "GameComplete: level 1 cleared, unlocked levels 1 -> 2". Here is a second: stored count 3, replaying levelNum 1. Today 1 >= 2 fails and only "HERE" appears. With the new messages it shows "level 2 replayed, unlocked levels stay at 3". In Reward, take 12 seconds left with 620 coins on level 3. Today that prints "IN REWARD", "True", "12time". With the new line it prints one line: "Reward: level 3 finished with 12s left, complete panel active True, coins 620, apples … before reward".

Nothing a caller reads changes. Playercoins, the PlayerPrefs keys and the stored values are all untouched. The existing test that expects "20" in Playercoins after a hit still holds. The comment that describes the unlock rule stays accurate, because the condition is the same expression using a local. A test can pin down that UnlockedLevels still goes from 3 to 4 for levelNum 2 and stays at 3 for levelNum 1.

@@ -237,9 +237,9 @@
 
     public void Reward()
     {
-        print("IN REWARD");
-        print(CompletePanel.activeSelf);
-        print(LevelManager.Instance.Remainingtime + "time");
+        Debug.Log("Reward: level " + (levelNum + 1) + " finished with " + LevelManager.Instance.Remainingtime
+            + "s left, complete panel active " + CompletePanel.activeSelf
+            + ", coins " + UNLOCKLevel.Instance.coins01 + ", apples " + UNLOCKLevel.Instance.Apple02 + " before reward");
         // Stars and rewards depend on the seconds left: above 15 gives 300 coins and 3 apples,
         // above 10 gives 200 and 2, above 5 gives 100 and 1, otherwise nothing. For example, 12
         // seconds left fails the first test, passes the second, and shows two stars.
@@ -306,14 +306,20 @@
         // A level is unlocked only when the player finishes the highest one already open. Stored 3
         // (default 1 if missing) and levelNum 2 gives 2 >= 2, so it becomes 4. Replaying levelNum
         // 1 gives 1 >= 2, which leaves 3.
-        if (levelNum >= PlayerPrefs.GetInt("UnlockedLevels", 1) - 1)
+        int unlockedLevels = PlayerPrefs.GetInt("UnlockedLevels", 1);
+        if (levelNum >= unlockedLevels - 1)
         {
-            Debug.Log(PlayerPrefs.GetInt("UnlockedLevels"));
-            PlayerPrefs.SetInt("UnlockedLevels", PlayerPrefs.GetInt("UnlockedLevels", 1) + 1);
-            Debug.Log(PlayerPrefs.GetInt("UnlockedLevels"));
+            PlayerPrefs.SetInt("UnlockedLevels", unlockedLevels + 1);
+            Debug.Log("GameComplete: level " + (levelNum + 1) + " cleared, unlocked levels "
+                + unlockedLevels + " -> " + PlayerPrefs.GetInt("UnlockedLevels"));
         }
-
-        Debug.Log("HERE");
+        else
+        {
+            Debug.Log("GameComplete: level " + (levelNum + 1) + " replayed, unlocked levels stay at " + unlockedLevels);
+        }
+
+        Debug.Log("GameComplete: showing complete panel, bullets left " + BulletNum
+            + ", bottles left " + LevelManager.Instance.levelBottles);
         CompletePanel.SetActive(true);
         GamePanel.SetActive(false);
         scope.SetActive(false);
